Every remove_ method in the document-view event provider ends with the same teardown: release the shared connection point, then clear both the connection point and the helper list so the next subscription looks the point up again. Dispose's teardown does the same work, but it clears the list at a different spot. That makes seven copies of one rule. Any change to how the connection is dropped has to be repeated in each of them, and they can drift apart. I want this teardown in one place, with subscribing, unsubscribing and Dispose behaving exactly as they do now.

Today each of the six remove_ methods first finds the first helper whose delegate for that event kind equals the handler. It then calls RemoveAt, unadvises that helper's cookie and, when count was at most 1, runs the same three statements. Those statements are Marshal.ReleaseComObject on m_ConnectionPoint, setting m_ConnectionPoint to null and setting m_aEventSinkHelpers to null. Finalize, which Dispose calls, unadvises every stored cookie and sets m_aEventSinkHelpers to null inside its null check on the list. After that it releases and nulls m_ConnectionPoint. The rule that the two fields go away together lives in seven places, and Finalize writes it in a slightly different shape from the other six.

The fields depend on each other. Init sets m_ConnectionPoint and then gives m_aEventSinkHelpers a fresh ArrayList. Every add_ method probably decides whether to call Init by testing m_ConnectionPoint alone. If some future copy of the teardown cleared only one field, the provider could end up with a live point and no list, or the other way round. So the reverse of Init should sit in a single private method next to Init. I will call it ReleaseConnectionPoint. It releases the COM object and clears both fields.

I keep the match-and-remove loops as they are and do not fold all six remove_ methods into one generic routine. The loops differ only in which delegate field they compare, and merging them would mean passing in a predicate or a field selector. That is a larger reshaping of methods that read plainly, and it would touch the search bounds I want to leave alone. The teardown is the part that is truly identical, and it is also where an inconsistency would do harm.

Order matters inside each remove_ method. Unadvise still runs through m_ConnectionPoint before the release, so the new call stays below Unadvise, inside the existing count <= 1 branch. The comments in remove_SelectedDocumentChanged and remove_DocumentTitleChanged describe the point being released and both fields being nulled, with the release following Unadvise. Both stay true, because the new method does exactly that at the same position. In Finalize, the loop over helpers still unadvises every cookie through the shared point. The inner line that cleared the list goes away, because the shared method now clears it right after the loop. I extend the comment there to say that the list is cleared along with the point.

The one behavioural difference I looked for is in Finalize. It could only matter if m_ConnectionPoint were non-null while m_aEventSinkHelpers was null. The old code released the point and left the list null. The new code releases the point and sets the already-null list to null, which gives the same result. As far as I can tell, Init and the teardown always set and clear the two fields together, so that state probably never happens anyway. The new method assumes m_ConnectionPoint is not null. That holds in every caller: Finalize calls it only inside its non-null check, and the remove_ methods reach it only after a helper was found in a non-null list, which means Init has run.

Here is a first example. Subscribe one SelectedDocumentChanged handler, then remove it. Today count is 1, so the branch releases the point and nulls both fields. With the change, count is still 1 and ReleaseConnectionPoint does the same three things in the same order. The next add_ call sees a null m_ConnectionPoint and runs Init again. Here is a second example. Subscribe two DocumentTitleChanged handlers and one CloseDocument handler, then remove the CloseDocument one. count is 3, so only that cookie is unadvised, both fields stay set and the method is never called, exactly as before.

Callers see nothing new. The class is reached through the ComEventInterface attribute on IDocumentViewEvents, and its public add_ and remove_ methods and Dispose keep their signatures. The new method is private and runs only under the monitor its callers already hold.

A test should pin down the following. Removing the last helper of any kind releases the connection point, and a later subscription calls Init again. Removing one helper while helpers of other kinds remain keeps the point alive. Dispose with mixed helpers unadvises every cookie and leaves both fields null. A second Dispose does nothing.

@@ -56,6 +56,19 @@
         }
 
         /// <summary>
+        /// The reverse of Init: releases the shared connection point and clears it together with
+        /// the helper list, so the next add_ method runs Init again. Callers hold the monitor, have
+        /// already unadvised every helper they still track, and call it only while
+        /// m_ConnectionPoint is set.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Subscribes a handler by advising a new sink whose only set delegate is the
         /// selected-document one. Calling it twice with the same handler advises two sinks, and the
         /// handler then runs twice per event.
@@ -125,9 +138,7 @@
                                 // nulled so the next add_ calls Init.
                                 if (count <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -200,9 +211,7 @@
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if (count <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -272,9 +281,7 @@
                                 // when no helper of any kind remains.
                                 if (count <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -343,9 +350,7 @@
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if (count <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -414,9 +419,7 @@
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if (count <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -486,9 +489,7 @@
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if (count <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -546,11 +547,10 @@
                             // before that point is released.
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         }
-                        this.m_aEventSinkHelpers = null;
-                    }
-                    // Released after the loop because each Unadvise above still calls through it.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
+                    }
+                    // Released after the loop because each Unadvise above still calls through it;
+                    // the helper list is cleared together with the point.
+                    this.ReleaseConnectionPoint();
                 }
             }
         }
